Assigning bad text to AsString on a date-time list destroys what the list held. The setter empties the list before it has looked at the text, then fills it item by item. A malformed item, or a date that cannot be converted, therefore leaves the list empty or holding only the items that came before the bad one. Whoever handles the error is left with wrong data that looks valid. An assignment that fails should leave the list exactly as it was. Text that is accepted today must give the same items in the same order, and errors must stay the same.

The setter of AsString calls base.Clear() as its first statement, and only then trims the text and starts reading items from it. Each item goes into the live list through this.Add as soon as it has been understood. Validation and mutation are interleaved, so anything that goes wrong at item n happens when the old contents are already gone and the n - 1 items before it are already in place. That is the whole cause of the problem; the rules for recognising an item are not at fault.

There are several ways to fail in that loop. An item that is not wrapped in double quotes is handed to GEPUtils.GEPErrorFmt with the message 非法日期型列表[%s]. Text between quotes that is no date goes to GrandStrUtils.ChsStrToDateTime, which probably throws. A date that parses can still fail in ToOADate, because the standard library raises an OverflowException for dates before the year 100, apart from its special treatment of the very first day. Even a null value fails, at value.Trim(), one line after the list has been emptied.

Take a list that holds three dates and assign it the text "2024-05-01", 2024-05-02, where the second date lacks its quotes. Assuming the reader splits at the comma as expected, the present code clears the three dates, adds 45413 for the first item, and then reports the second. The caller gets the error and a list with one item, 45413. With the new order the first item is worked out as 45413 but kept aside, the second is reported in the same way, and the list still holds its original three dates.

For good text nothing should differ. Assigning "2024-05-01", "" gives 45413 followed by a null item today, since a bare pair of quotes has length 2 and is taken as null. Afterwards it gives the same two items in the same order. The only thing that moves is the moment at which the list changes: once, after the last item has been read, rather than bit by bit.

The way I want to do this is to read every item into a local list of double?, and only when the loop has finished clear the live list and copy the items over. A nullable double covers exactly the two outcomes the loop has, a null item or an OLE Automation date. The alternative would be to snapshot the current items, let the loop run as it does, and restore them in a catch block. That needs more code, passes through a broken intermediate state, and has to rebuild the old items through Add anyway. Reading first and storing second never touches the old items on failure, so there is nothing to restore.

I also move the handling of one item into a private static method, ParseDatetimeConstItem. Being static, it has no instance to add to, so nobody can slip a this.Add back into the reading phase without noticing. It takes the single item and the whole input, because the error message quotes the whole input and must go on doing so. The null check, the quote check, the treatment of length 2 and the trimming between the quotes go over unchanged.

One point needs care: I believe GEPErrorFmt throws, but I have not confirmed it here. If it only reported and returned, the present code would carry on and feed the text without its first and last characters to the date parser, for instance 024-05-0 for the unquoted 2024-05-02. I keep the same flow after the report, so whichever it is, the item is treated as it is now. I do not put an early return there, since that would quietly decide the question.

When copying, I call this.Add(null) and this.Add(item.Value) separately instead of passing the double? straight through. The present code calls Add with a null literal and with a plain double, and I don't want a nullable argument to pick another overload or to be rejected. Should Add itself fail during the copy, the list would still be left half filled, but it receives only nulls and already converted doubles by then, so that is unlikely.

For callers, the visible difference is limited to the state after a failed assignment. Code that relied on a failed assignment emptying the list would notice, though I doubt anyone wants that. Elsewhere in the program the class is created with its parameterless constructor and held as an IGEPData, and neither of those is affected. The header comment should state the new guarantee, and System.Collections.Generic has to be imported for the local list.

Tests should fill a list, assign text whose second item is unquoted, and check that the error arrives and that count, values and null flags are all as before. The same check belongs on a quoted date in the year 50, which fails in the conversion instead of the quote check, and on a null value. A further case should assign valid text mixing dates and a bare pair of quotes over a non-empty list, to pin down that the old items are replaced, not appended to. Assigning an empty string should still give an empty list, since the loop does not run and the clearing still happens.

@@ -2,9 +2,12 @@
  * Date-time list built on the float list: each item is kept as an OLE Automation date double.
  * Items are turned to and from text with GrandStrUtils.DateTimeToChsStr and ChsStrToDateTime and
  * are written in double quotes. AsFloat is switched off.
+ * Setting AsString reads the whole text before it touches the list, so text that cannot be read
+ * leaves the items as they were.
  */
 using Braletor.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Braletor.GEP.Core
@@ -63,7 +66,8 @@
 			}
 			set
 			{
-				base.Clear();
+				// Items are gathered here first; the list itself changes only once all are read.
+				List<double?> newItems = new List<double?>();
 				string text = value.Trim();
 				int num = 0;
 				while (num < text.Length)
@@ -71,31 +75,18 @@
 					int num2;
 					string constItem = GEPUtils.ReadListConstItem(text, num, out num2, 1);
 					num = num2 + 1;
-					if (GEPListData.IsNullConstListItem(constItem))
+					newItems.Add(ParseDatetimeConstItem(constItem, value));
+				}
+				base.Clear();
+				foreach (double? item in newItems)
+				{
+					if (item.HasValue)
 					{
-						this.Add(null);
+						this.Add(item.Value);
 					}
 					else
 					{
-						int length = constItem.Length;
-						// Each non-null item must be wrapped in double quotes, or the whole input
-						// is reported. A pair of quotes with nothing between them becomes a null
-						// item; otherwise the trimmed text between the quotes is parsed as a date.
-						if (length < 2 || constItem[0] != '"' || constItem[length - 1] != '"')
-						{
-							GEPUtils.GEPErrorFmt("非法日期型列表[%s]", new string[]
-							{
-								value
-							});
-						}
-						if (length == 2)
-						{
-							this.Add(null);
-						}
-						else
-						{
-							this.Add(GrandStrUtils.ChsStrToDateTime(constItem.Substring(1, constItem.Length - 2).Trim()).ToOADate());
-						}
+						this.Add(null);
 					}
 				}
 			}
@@ -116,6 +107,32 @@
 			}
 		}
 
+		// Turns one item of a list text into its OLE Automation date, or into null for a null item.
+		// listText is the whole input and is used only in the error report.
+		private static double? ParseDatetimeConstItem(string constItem, string listText)
+		{
+			double? result = null;
+			if (!GEPListData.IsNullConstListItem(constItem))
+			{
+				int length = constItem.Length;
+				// Each non-null item must be wrapped in double quotes, or the whole input
+				// is reported. A pair of quotes with nothing between them becomes a null
+				// item; otherwise the trimmed text between the quotes is parsed as a date.
+				if (length < 2 || constItem[0] != '"' || constItem[length - 1] != '"')
+				{
+					GEPUtils.GEPErrorFmt("非法日期型列表[%s]", new string[]
+					{
+						listText
+					});
+				}
+				if (length != 2)
+				{
+					result = GrandStrUtils.ChsStrToDateTime(constItem.Substring(1, length - 2).Trim()).ToOADate();
+				}
+			}
+			return result;
+		}
+
 		public override byte DataType
 		{
 			get
